While it splits a series into segments, the segment enumeration tracks whether any item in the current run uses the default width, line or color. It keeps that as three separate booleans, which are initialised, accumulated, restarted and passed along in parallel. Every step is written three times, and the three adjacent arguments could be swapped without a compile error. Carry this state as one value, so that each step is stated once and another such setting would be cheap to add. Painters must still see the same segments, the same flags on each segment's first item and the same clean-up afterwards.

The enumeration walks the items up to the end marker and remembers, for the run it is in, whether any item carries DefaultWidth, DefaultLine or DefaultColor. Those facts arrive as bits in li[index].flags and leave as bits too: SegmentDefaultWidth, SegmentDefaultLine and SegmentDefaultColor on the segment's first item. In between they are unpacked into bDefaultWidth, bDefaultLine and bDefaultColor, and that detour is where the repetition comes from.

The same trio shows up at every stage. It is read from li[0] at the start, updated by three if blocks in the loop, passed to HitTestSegment from two call sites, reset from li[index] after a break, and finally tested by three more if blocks before the painter runs. A fourth setting of this kind would touch all of those places, and forgetting the reset, for instance, would leak a flag from one segment into the next without any error. The parameter list adds its own risk: three neighbouring bool arguments can change places and still compile.

The values are already bits of LogicalItemFlags, so the natural carrier is a LogicalItemFlags value. I keep one local, runFlags, holding the item flags masked down to the three that matter. Starting a run is an assignment, extending it is an or, and restarting it after a break is the same assignment from the breaking item. HitTestSegment then takes one argument where it takes three now, and its type tells it apart from the int indices before it.

The mask is a named constant, ItemDefaultFlags, and the matching set that is cleared after painting becomes SegmentDefaultFlags. Strictly, the mask is not needed for a correct result, because the translation only looks at those three bits. I still want it, since without it runFlags would collect every unrelated bit an item happens to carry, and anyone inspecting the value would have to work out which bits count.

The translation from item flags to segment flags still needs one test per flag. I considered shifting the bits across, but that would rest on the numeric layout of LogicalItemFlags, which nothing here promises. Three explicit tests in a small static method, GetSegmentDefaultFlags, are safer and sit right beside the two constants, so the pairing can be checked at a glance. HitTestSegment is then left with a plain sequence: set the flags, call the painter, clear the flags.

Take a series of four items, 0 to 3, with the end marker at 4. Item 1 has DefaultWidth, item 2 has DefaultLine, and the break test returns true at index 2. Today bDefaultWidth turns true at index 1 and bDefaultLine at index 2, both before the break is tested, so the first segment runs from 0 to 2 and li[0] gets SegmentDefaultWidth and SegmentDefaultLine. The restart from item 2 leaves only bDefaultLine true, and the closing call covers 2 to 3 with SegmentDefaultLine on li[2]. With the single value, runFlags is 0, then DefaultWidth, then DefaultWidth | DefaultLine at the break, then DefaultLine after the restart. The translation gives li[0] and li[2] exactly the same segment flags.

The order inside the loop matters and I leave it alone: the current item's flags are folded in before the break is tested. That has an odd consequence when the breaking item has ForceBreak. The item is left out of the segment it closes, yet its flags have already counted towards that segment. If item 2 in the example has ForceBreak, the first segment is 0 to 1 and li[0] still receives SegmentDefaultLine. One could argue about that, but changing it would alter what painters see, so the new form reproduces it.

The clean-up clears the same three segment bits from the same item as before, so nothing lingers in the array once the painter returns. The item's own Default bits are never written, which is necessary because a boundary item is read again when the next run starts. If no flag was collected, the translation returns 0 and the or has no effect, just as none of the three if blocks fires today.

The signature of EnumerateSegments stays as it is, and so do the public break tests that the line and curve galleries rely on. HitTestSegment has no access modifier, so it is private, but the class is partial. It is probably called only from the enumeration, and a quick search through the other parts of the class still has to confirm that before its parameters change. The three new names should be checked for clashes there at the same time.

A test should pass a painter delegate that records the first and last index and the flags of the first item at the time of the call. The example above covers accumulation, restart and the shared boundary item. A ForceBreak variant pins down the quirk I am keeping, and a series with no default flags should record no segment bits. After each enumeration the test should also confirm that no item in the array still carries any of the three segment flags.

@@ -30,9 +30,7 @@
       // even for an empty series.
       AttributesBase aPrevPoint = GetPointAttributes(a, li[0].pointIndex);
       int iSegmentStart = 0;
-      bool bDefaultWidth = (li[0].flags & LogicalItemFlags.DefaultWidth) != 0;
-      bool bDefaultLine = (li[0].flags & LogicalItemFlags.DefaultLine) != 0;
-      bool bDefaultColor = (li[0].flags & LogicalItemFlags.DefaultColor) != 0;
+      LogicalItemFlags runFlags = li[0].flags & ItemDefaultFlags;
 
       if (li[0].IsEndMarker) {
         return;
@@ -40,28 +38,18 @@
 
       int index = 1;
       while (!li[index].IsEndMarker) {
-        if ((li[index].flags & LogicalItemFlags.DefaultWidth) != 0) {
-          bDefaultWidth = true;
-        }
-        if ((li[index].flags & LogicalItemFlags.DefaultLine) != 0) {
-          bDefaultLine = true;
-        }
-        if ((li[index].flags & LogicalItemFlags.DefaultColor) != 0) {
-          bDefaultColor = true;
-        }
+        runFlags |= li[index].flags & ItemDefaultFlags;
         AttributesBase aCurrPoint = GetPointAttributes(a, li[index].pointIndex);
         // The segment passed on runs from iSegmentStart to index. HitTestSegment drops index
         // itself again when it carries ForceBreak.
         if (li[index].ForceBreak || segmentBreakTest(this, aPrevPoint, aCurrPoint, li, iSegmentStart, index)) {
-          if (HitTestSegment(a, li, aPrevPoint, segmentPainter, iSegmentStart, index, bDefaultWidth, bDefaultLine, bDefaultColor)) {
+          if (HitTestSegment(a, li, aPrevPoint, segmentPainter, iSegmentStart, index, runFlags)) {
             return;
           }
           // The breaking item opens the next segment, so two neighbouring segments share that
           // boundary item and their lines join. The flags restart from that item alone.
           iSegmentStart = index;
-          bDefaultWidth = (li[index].flags & LogicalItemFlags.DefaultWidth) != 0;
-          bDefaultLine = (li[index].flags & LogicalItemFlags.DefaultLine) != 0;
-          bDefaultColor = (li[index].flags & LogicalItemFlags.DefaultColor) != 0;
+          runFlags = li[index].flags & ItemDefaultFlags;
         }
         // aPrevPoint ends up as the attributes of the last item in a closed segment, and these are
         // what the painter receives.
@@ -70,10 +58,38 @@
       }
       // The last segment closes on the last item before the end marker, and its hit-test result is
       // ignored.
-      HitTestSegment(a, li, aPrevPoint, segmentPainter, iSegmentStart, index - 1, bDefaultWidth, bDefaultLine, bDefaultColor);
-    }
-
-    bool HitTestSegment(AttributesBase a, LogicalItem[] li, AttributesBase aPrevPoint, SegmentPainterDelegate segmentPainter, int iSegmentStart, int index, bool bDefaultWidth, bool bDefaultLine, bool bDefaultColor) {
+      HitTestSegment(a, li, aPrevPoint, segmentPainter, iSegmentStart, index - 1, runFlags);
+    }
+
+    /// <summary>
+    /// The item flags that build up across a run.
+    /// </summary>
+    const LogicalItemFlags ItemDefaultFlags = LogicalItemFlags.DefaultWidth | LogicalItemFlags.DefaultLine | LogicalItemFlags.DefaultColor;
+
+    /// <summary>
+    /// The flags that a segment's first item can carry while the painter runs.
+    /// </summary>
+    const LogicalItemFlags SegmentDefaultFlags = LogicalItemFlags.SegmentDefaultWidth | LogicalItemFlags.SegmentDefaultLine | LogicalItemFlags.SegmentDefaultColor;
+
+    /// <summary>
+    /// Translates the item flags built up across a run into the matching flags for the segment's
+    /// first item.
+    /// </summary>
+    static LogicalItemFlags GetSegmentDefaultFlags(LogicalItemFlags runFlags) {
+      LogicalItemFlags segmentFlags = 0;
+      if ((runFlags & LogicalItemFlags.DefaultWidth) != 0) {
+        segmentFlags |= LogicalItemFlags.SegmentDefaultWidth;
+      }
+      if ((runFlags & LogicalItemFlags.DefaultLine) != 0) {
+        segmentFlags |= LogicalItemFlags.SegmentDefaultLine;
+      }
+      if ((runFlags & LogicalItemFlags.DefaultColor) != 0) {
+        segmentFlags |= LogicalItemFlags.SegmentDefaultColor;
+      }
+      return segmentFlags;
+    }
+
+    bool HitTestSegment(AttributesBase a, LogicalItem[] li, AttributesBase aPrevPoint, SegmentPainterDelegate segmentPainter, int iSegmentStart, int index, LogicalItemFlags runFlags) {
       // A ForceBreak item is left out of the segment it closes. For example, start 2 and index 5
       // with ForceBreak give the segment 2..4. A segment with fewer than two items paints nothing
       // and returns false, so enumeration goes on.
@@ -83,18 +99,10 @@
       }
       // The Segment* flags are set only on the segment's first item, and only while the painter
       // runs.
-      if (bDefaultWidth) {
-        li[iSegmentStart].flags |= LogicalItemFlags.SegmentDefaultWidth;
-      }
-      if (bDefaultLine) {
-        li[iSegmentStart].flags |= LogicalItemFlags.SegmentDefaultLine;
-      }
-      if (bDefaultColor) {
-        li[iSegmentStart].flags |= LogicalItemFlags.SegmentDefaultColor;
-      }
+      li[iSegmentStart].flags |= GetSegmentDefaultFlags(runFlags);
       segmentPainter(this, aPrevPoint, li, iSegmentStart, iSegmentEnd);
       // The segment flags are cleared after painting.
-      li[iSegmentStart].flags &= ~(LogicalItemFlags.SegmentDefaultWidth | LogicalItemFlags.SegmentDefaultLine | LogicalItemFlags.SegmentDefaultColor);
+      li[iSegmentStart].flags &= ~SegmentDefaultFlags;
       // The segment's last point and the gallery's marker property decide whether enumeration
       // stops.
       return HitTestPointSegment(a.seriesIndex, li[iSegmentEnd].pointIndex, (a.typeProp & GalleryProp.Marker) != 0);
